The character can only be described as a bare body: torso, arms and legs each have one size and one skin region, so a jacket, sleeves or trousers can only be painted straight onto the body. Add a clothing layer for those parts to the character's definition. Each clothing piece should stand slightly off the part it covers, hang from the same joints, and have its own region in the same 1024 skin atlas. The two trouser legs must not touch. Existing sizes, colours and skin regions must stay as they are. Drawing the layer is separate, later work.

Each body part has one box size and one skin set, and nothing describes a second surface over it. A skin author who wants a jacket has to paint over the torso pixels, and the result is always flush with the body. The need is for data: how big the outer boxes are and where their faces sit in the atlas. The renderer builds its meshes from exactly such pairs, for example an arm from ArmSize and LeftArmSkin, so supplying matching pairs is the right first step.

The atlas has room. The torso set starts at x 0 with W 128 and D 96, so its full width is 448. The limb sets are 256 wide, with the right ones starting at x 256, so they end at x 512. From row 320 down, the right half is therefore unused. Shifting the five body sets by 512 gives a jacket at x 512 to 960, left sleeve and trouser leg at 512 to 768, and right ones at 768 to 1024. The rows stay the same, which makes the layout easy to remember: clothing sits beside the part it covers. Since 512 is half of SkinAtlasSize, I derive it from that constant. The head is left out because its set is 832 wide and a second one does not fit beside it.

For the boxes I considered growing every dimension, but the renderer hangs arms and legs from their joints by size alone. A taller box would hang lower from the same joint, so trousers would sink below the feet unless an extra vertical offset were introduced. Growing only X and Z avoids that. The cost is that the end caps of clothing and body lie in the same plane, so an opaque cap could flicker against the one beneath it. Skin authors can leave caps transparent, or the renderer can deal with it when it draws the layer.

The margin is constrained by the legs. HalfLegGap is 0.010, the clearance each leg keeps from the centre line. A margin of 0.010 or more would make the trouser legs meet or overlap. I tie the margin to that constant at four fifths of it, which gives 0.008, so narrowing the gap later narrows the clothing too. Today a leg is 0.19 wide; its trouser box becomes 0.206 wide, and the inner face still sits 0.002 from the centre line, leaving 0.004 between the two. The torso, now 0.45 by 0.396 by 0.33, gets a jacket of 0.466 by 0.396 by 0.346.

Initialisation order matters here. Static readonly fields run in textual order, so a jacket size declared before TorsoSize would be computed from a zero vector and come out as 0.016 by 0 by 0.016 without any error. The clothing sizes therefore go after LegSize, and the comment there says why. The constants have no such problem.

Nothing that callers use today changes: the existing sizes, colours and rectangles keep their values, and the new members only sit beside them. I add no clothing colours, because whoever draws the layer can pass the colour of the part underneath, and inventing tints now would be a guess. One point still has to be checked when drawing is added: existing skin images may hold opaque pixels in the right half, which would then show up as clothing.

A test should pin down that every clothing rectangle lies within the 1024 square and overlaps neither a body rectangle nor another clothing one; the right sleeve and right trouser leg are the tight cases, since their Back faces end exactly at 1024. It should also check that each clothing box has the same Y as its part and is wider in X and Z by twice the margin, and that the margin stays below HalfLegGap.

@@ -11,6 +11,17 @@
         public const float HalfLegGap = 0.010f;
         public const float CharacterZ = 0.5f;
         public const int SkinAtlasSize = 1024;
+
+        /// <summary>
+        /// How far clothing stands off the body on each side. It has to stay below HalfLegGap, or
+        /// the two trouser legs would meet at the centre line.
+        /// </summary>
+        public const float ClothingMargin = HalfLegGap * 0.8f;
+
+        /// <summary>
+        /// Left edge of the clothing skin regions, which use the right half of the atlas.
+        /// </summary>
+        public const int ClothingSkinX = SkinAtlasSize / 2;
 
         /// <summary>
         /// With the current sizes the hips sit at 0.531, shoulders and neck at 0.927, and legs and
@@ -27,6 +38,15 @@
         public static readonly Vector3 ArmSize    = new(0.14f, 0.475f, 0.14f);
         public static readonly Vector3 LegSize    = new(0.19f, 0.531f, 0.19f);
 
+        /// <summary>
+        /// Clothing is wider and deeper than the part it covers but no taller, so it hangs from the
+        /// same joints and trousers end level with the feet. Static fields initialise in order, so
+        /// these have to stay below the body sizes.
+        /// </summary>
+        public static readonly Vector3 JacketSize  = WithClothingMargin(TorsoSize);
+        public static readonly Vector3 SleeveSize  = WithClothingMargin(ArmSize);
+        public static readonly Vector3 TrouserSize = WithClothingMargin(LegSize);
+
         public static readonly Color HeadColor    = new(255, 220, 177);
         public static readonly Color TorsoColor   = new(70, 130, 180);
         public static readonly Color ArmColor     = new(70, 130, 180);
@@ -37,13 +57,26 @@
         /// <summary>
         /// Each set takes D+H rows, so the regions stack: head 0..320, torso 320..544, arms
         /// 544..768, legs 768..1008, inside the 1024 atlas; the right arm and leg start at x 256,
-        /// the left set's full width.
+        /// the left set's full width. Below the head the body sets stay left of x 512.
         /// </summary>
         public static readonly SkinFaceSet TorsoSkin    = MakeFaces(0, 320, 128, 128, 96);
         public static readonly SkinFaceSet LeftArmSkin  = MakeFaces(0, 544,  64, 160, 64);
         public static readonly SkinFaceSet RightArmSkin = MakeFaces(256, 544,  64, 160, 64);
         public static readonly SkinFaceSet LeftLegSkin  = MakeFaces(0, 768,  64, 176, 64);
         public static readonly SkinFaceSet RightLegSkin = MakeFaces(256, 768,  64, 176, 64);
+
+        /// <summary>
+        /// Each clothing set has the layout and rows of the body set it covers, moved right by
+        /// ClothingSkinX. The head has none: its set is 832 wide, so a second does not fit beside it.
+        /// </summary>
+        public static readonly SkinFaceSet JacketSkin       = MakeFaces(ClothingSkinX, 320, 128, 128, 96);
+        public static readonly SkinFaceSet LeftSleeveSkin   = MakeFaces(ClothingSkinX, 544,  64, 160, 64);
+        public static readonly SkinFaceSet RightSleeveSkin  = MakeFaces(ClothingSkinX + 256, 544,  64, 160, 64);
+        public static readonly SkinFaceSet LeftTrouserSkin  = MakeFaces(ClothingSkinX, 768,  64, 176, 64);
+        public static readonly SkinFaceSet RightTrouserSkin = MakeFaces(ClothingSkinX + 256, 768,  64, 176, 64);
+
+        private static Vector3 WithClothingMargin(Vector3 partSize) =>
+            partSize + new Vector3(2f * ClothingMargin, 0f, 2f * ClothingMargin);
 
         /// <summary>
         /// Top and Bottom share the first D-high row, and Right, Front, Left and Back run left to
